Removing recents works one entry at a time and never reports back. To clear several entries, a client has to call RemoveRecent once per item. Each call reloads every stored recent of the profile and deletes separately. The client never learns whether anything was deleted or when the work finished. The library should accept a whole set of recent items in one request, possibly from different profiles. Each item should still take its stored look-alikes with it. The caller should get the number of stored recents deleted. The existing single-item removal must keep working as it does today.

Today RemoveRecent posts a parameterless action to the media context. It loads every stored recent of the item's profile from ProfileDb and looks for the stored recent whose RecentId equals the item's. If one exists, it collects the ids of all stored recents that AreIdenticalRecents considers a match. The stored recent always matches itself, so its own id is in that set. It then hands all the ids to _library.DeleteRecents in one call. If the id is not found, nothing is deleted.

The weakness is in the shape of the request, not in the matching. A client clearing a history of twenty entries makes twenty posts, twenty loads of the same profile's recents and up to twenty DeleteRecents calls. There is no callback, so the client cannot tell "removed" from "already gone", and it cannot wait for completion before refreshing. Requests in this part such as GetTag, CreateTag and DeleteTags answer through a result callback posted back on clientcx, so recents removal differs from them.

I want a batch request that takes a list of RecentItem and a ResultCallback<int>. A matching single-item overload with a callback simply forwards a one-element array, the same way DeleteTag wraps its tag for DeleteTags. The int is the number of stored recents actually deleted. I pick a count rather than Status.NotFound for a missing item because a batch can be partly found. A count answers both the single and the batch case without guessing a status. Result<T> is already built with a value in GetTag, so new Result<int>(deleted) fits the file's style.

The old RemoveRecent(RecentItem) signature has to stay exactly as it is, because other code implements or calls it. It keeps posting without a callback and without EnsureLoaded, as today. Its body becomes a call to a private helper, with the item wrapped in a one-element array. That way the single and batch paths share one implementation of the look-alike logic instead of two copies drifting apart. The callback variants do call EnsureLoaded first, like every callback request in this file, so an unloaded library answers the way GetTag or DeleteTags would.

The helper groups the incoming items by ProfileId.GuidData. That value is already what RemoveRecent passes to both LoadRecents and DeleteRecents, so I keep using it as the key. Grouping lets each profile's stored recents be loaded once and deleted in one DeleteRecents call, however many items of that profile come in. For each item in a group, it finds the stored recent by RecentId. It skips items that are no longer stored and expands each found recent to its look-alikes through the same AreIdenticalRecents filter, including the trailing null filter. It flattens the result and takes Distinct so an id is never sent twice. The count it returns is the sum of the distinct id counts per profile.

I load the recents into a list once per profile. The old code enumerated the LoadRecents result twice, once for FirstOrDefault and once for the look-alike scan. The batch path enumerates it up to twice per item, so materializing it matters more there. The result is probably already a collection, and then the copy is harmless.

Take an example. Items r1 and r2 belong to the same profile, r1 has a stored look-alike r3, and r2 has none. Today two RemoveRecent calls do two loads and two deletes, one with r1 and r3 and one with r2, and report nothing. With the batch request there is one load and one DeleteRecents with r1 and r3 in their stored order, then r2, and the callback gets 3.

Now suppose the client passes both r1 and r3, which are look-alikes of each other. Sequential RemoveRecent calls would delete r1 and r3 in the first call. The second call would reload and find nothing. The batch expands both to r1 and r3, Distinct leaves two ids, one DeleteRecents is issued, and the callback gets 2. Nothing is counted twice.

Edge cases matter here. A null list gives 0 without touching the library. An empty list gives 0 and no DeleteRecents call, and I also skip the call when a profile's id array is empty. The old code only ever called DeleteRecents with at least one id, and I don't want to find out how it treats an empty array. Null entries in the list are skipped.

One of those null entries is a behaviour change for the legacy single-item path. RemoveRecent(null) used to throw a NullReferenceException inside the posted action. Now it quietly does nothing. That seems strictly better for a fire-and-forget call, and no valid caller passes null. Items from several profiles in one list each go to their own profile's DeleteRecents. Items whose id is not stored contribute nothing, exactly as the old "deletes nothing" branch did.

AreIdenticalRecents itself does not change. The helper always passes the found, non-null stored recent as the second argument. That is the same position the old code used, so the both-null case, which would throw, still cannot arise. The order of ids within one profile follows the order of the incoming items and then the stored order of look-alikes. The old single call gave the same order for one item.

I am not touching RecentsEndMutation or the recents lists. DeleteRecents is what raised RecentDeleted before, and it probably still raises it once per deleted id. So every kept RecentsList with the same profile keeps hearing about deletions the way it does now, through the handlers that EnsureRecentsInitialized installs. The header comment at the top describes each public request as reporting back through clientcx. The callback-less RemoveRecent is an exception, so I add a sentence there about removal and the look-alike expansion, so the description stays true.

A test should check a few things. A batch with two items of one profile and one look-alike yields a single DeleteRecents call with three ids and a callback of 3. A batch mixing two profiles yields two DeleteRecents calls with the right profile keys. Items that are not stored, nulls and an empty list give 0 and no DeleteRecents call. Passing two items that are each other's look-alikes counts 2, not 4. The old RemoveRecent(RecentItem) still deletes the same ids as before for a found item and nothing for a missing one.

@@ -5,7 +5,10 @@
  * made by GetRecents and GetRecentsv2 are kept in _recents_lists. Once EnsureRecentsInitialized
  * has run, library events about recorded or deleted recents reach every kept list with the same
  * profile, and RecentsEndMutation calls Update on each of them. Drop reports are routed by kind
- * and then by provider to the Qobuz or Tidal service held in _state.
+ * and then by provider to the Qobuz or Tidal service held in _state. Removing recents deletes each
+ * stored recent together with its stored look-alikes. Items are grouped by profile, so each profile
+ * is loaded and deleted from once per request. The callback variants report how many stored recents
+ * went; the original single-item RemoveRecent still reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +287,44 @@
     }
     public void AddRecentSearch(Profile profile, Channel channel) {
       Post(clientcx => ReportRecent(profile.ProfileId, "search", channel: channel));
+    }
+
+    /// <summary>
+    /// Deletes the stored recents behind the given items, together with their stored look-alikes,
+    /// and returns how many stored recents were deleted. Null entries and items no longer in storage
+    /// contribute nothing. Each profile's recents are loaded once, and DeleteRecents is called at most
+    /// once per profile, never with an empty id array.
+    /// </summary>
+    private int _RemoveRecentsHere(IEnumerable<RecentItem> recentItems) {
+      var deleted = 0;
+      if (recentItems == null) {
+        return deleted;
+      }
+
+      foreach (var group in recentItems.Where(x => x != null).GroupBy(x => x.ProfileId.GuidData)) {
+        // The stored recents are reloaded from ProfileDb so they can be compared directly, rather
+        // than relying on the passed items.
+        var recentsForPerfectComparison = _library.ProfileDb.LoadRecents(group.Key).ToList();
+
+        // An id that isn't found in storage deletes nothing. A found recent matches itself, so its
+        // own id is always collected, together with every look-alike. Distinct keeps an id that is
+        // reached through several items from being sent or counted twice.
+        var idsOflookAlikeRecents = group
+          .Select(item => recentsForPerfectComparison.FirstOrDefault(x => x.RecentId == item.RecentId))
+          .Where(recent => recent != null)
+          .SelectMany(recent => recentsForPerfectComparison
+            .Where(loadedRecentItem => AreIdenticalRecents(loadedRecentItem, recent))
+            .Where(x => x != null).Select(x => x.RecentId))
+          .Distinct().ToArray();
+
+        if (idsOflookAlikeRecents.Length == 0) {
+          continue;
+        }
+
+        _library.DeleteRecents(group.Key, idsOflookAlikeRecents);
+        deleted += idsOflookAlikeRecents.Length;
+      }
+      return deleted;
     }
 
     /// <summary>
@@ -316,21 +357,32 @@
 
     public void RemoveRecent(RecentItem recentItem) {
       Post(() => {
-        // The stored recents are reloaded from ProfileDb so they can be compared directly, rather
-        // than relying on the passed item.
-        var recentsForPerfectComparison = _library.ProfileDb.LoadRecents(recentItem.ProfileId.GuidData);
-        var recent = recentsForPerfectComparison.FirstOrDefault(x => x.RecentId == recentItem.RecentId);
-
-        // An id that isn't found in storage deletes nothing.
-        if (recent != null) {
-          // The stored recent matches itself, so its own id is always in this array, together with
-          // every look-alike. All of them are then deleted in a single call.
-          var idsOflookAlikeRecents = recentsForPerfectComparison
-            .Where(loadedRecentItem => AreIdenticalRecents(loadedRecentItem, recent))
-            .Where(x => x != null).Select(x => x.RecentId).ToArray();
-
-          _library.DeleteRecents(recentItem.ProfileId.GuidData, idsOflookAlikeRecents);
-        }
+        // Fire and forget: the same removal as the callback variants, with the count discarded.
+        _RemoveRecentsHere(new RecentItem[] { recentItem });
+      });
+    }
+
+    /// <summary>
+    /// Removes the item together with its stored look-alikes and reports how many stored recents
+    /// were deleted. An item that is no longer stored gives 0.
+    /// </summary>
+    public void RemoveRecent(RecentItem recentItem, ResultCallback<int> cb_result) {
+      // A single item takes the same path as RemoveRecents, wrapped in a one-element array.
+      RemoveRecents(new RecentItem[] { recentItem }, cb_result);
+    }
+
+    /// <summary>
+    /// Removes every given item together with its stored look-alikes in one request, even when the
+    /// items belong to different profiles. The result is the number of distinct stored recents
+    /// deleted, which is 0 for a null or empty list or when nothing is stored any more.
+    /// </summary>
+    public void RemoveRecents(IList<RecentItem> recentItems, ResultCallback<int> cb_result) {
+      Post(clientcx => {
+        if (EnsureLoaded(clientcx, cb_result) == false) {
+          return;
+        }
+        var deleted = _RemoveRecentsHere(recentItems);
+        clientcx.Post(() => cb_result(new Result<int>(deleted)));
       });
     }
   }
